Chart types that need several values, such as range, candlestick or box plot, can only have their first value set when the encoding is built; every other slot always gets a ValueN placeholder, even when the real expressions are known. Allow further expressions to be given, filling the remaining slots in order. Missing or empty ones keep today's placeholders, surplus ones are ignored, and existing calls must behave as before.

All three builders accept exactly one expression. CreateComplexValue puts it into "lower" or "high" and passes a literal null to DefaultValue for every other key, and CreateSimpleValue does the same for the second item of BoxPlot, ErrorBar, Funnel and Pyramid. DefaultValue turns null into ValueN, so a caller that already knows the upper bound of a range has no way to hand it over and would have to replace the placeholder afterwards, knowing the slot keys itself. The limit is in the signatures, not in the numbering.

I want an optional trailing array on the two Create methods and on CreateEncodingField, defaulting to null. An overload taking a list in place of the single expression is tempting, but a call passing a literal null for the field would then become ambiguous. Patching the finished ComplexField afterwards would repeat the slot keys in a second place. With a trailing optional parameter, ordinary calls with three arguments still compile, and each slot is decided where its key is already written.

A small helper, SlotValue, picks the expression for a slot and delegates to DefaultValue, so null and empty expressions are treated exactly as they are for the first slot. It takes the first index and the slot position and adds them, which yields the same numbers as the present start * 4 + 1 style. The array order follows the order of the keys: low, open, close for CandleStick and HiloOpenClose, low and close for Hilo, upper for the range-like types. A short array, or none, leaves placeholders at the end. An array longer than the slots is ignored beyond them; throwing would be awkward when the same expressions are applied to a type with fewer slots, and a one-slot type simply never looks at the array.

Take a CandleStick with start 2. Today the field goes to high, and low, open and close are always Value9, Value10 and Value11. With further expressions for low, an empty one, and one for close, low and close take the given expressions while open remains Value10. For a Range with start 1 and no further expressions, lower takes the field and upper is Value3, both before and after. With one further expression, upper takes it and Value3 no longer appears; the index stays reserved, so neighbouring encodings of the same type keep their numbers.

CreateEncodingField has to pass the array to both the keyed and the list form, otherwise a BoxPlot would silently lose its second value. The opening comment and the Range comment both say that the other slots become placeholders, so they need to be brought in line. Tests should pin the three-argument results for each slot layout, the order of the keys for four-slot and three-slot types, an empty expression in the middle of the array, a surplus one, and a BoxPlot going through CreateEncodingField.

@@ -1,7 +1,8 @@
 /*
  * Builds the value encoding for a plot chart. Types that need several named values get a keyed set
  * of fields, and all other types get a list of one or two fields. The given expression fills the
- * first slot, and the other slots get placeholder names ValueN, numbered from the start index
+ * first slot, further expressions fill the next slots in order, and slots left without one get
+ * placeholder names ValueN, numbered from the start index
  * scaled by the slot count. CreateEncodingField tries the keyed form first and falls back to the
  * list form.
  */
@@ -24,32 +25,39 @@
                 new FieldItem(ExpressionInfo.FromString($"Value{index}")) :
                 new FieldItem(field);
 
-        internal static ComplexField CreateComplexValue(PlotChartType type, ExpressionInfo field, int start)
+        /// <summary>
+        /// Value for a slot after the first one: slot 1 takes others[0], slot 2 takes others[1] and
+        /// so on. A slot without an expression gets the placeholder numbered first + slot.
+        /// </summary>
+        private static FieldItem SlotValue(ExpressionInfo[] others, int slot, int first)
+            => DefaultValue(others is not null && slot <= others.Length ? others[slot - 1] : null, first + slot);
+
+        internal static ComplexField CreateComplexValue(PlotChartType type, ExpressionInfo field, int start, ExpressionInfo[] others = null)
         {
             // With start 1, a Range chart reserves indexes 2 and 3: lower takes the field, or
-            // Value2 if the field is empty, and upper becomes Value3.
+            // Value2 if the field is empty, and upper takes the first of others, or Value3.
             Dictionary<string, FieldItem> items =
                 type is PlotChartType.Range or PlotChartType.Gantt or PlotChartType.RangeArea or PlotChartType.RangeColumn
                 ? new ()
                 {
                     ["lower"] = DefaultValue(field, start * 2),
-                    ["upper"] = DefaultValue(null, start * 2 + 1)
+                    ["upper"] = SlotValue(others, 1, start * 2)
                 }
                 : null;
             if (type is PlotChartType.CandleStick || type is PlotChartType.HiloOpenClose)
                 items = new ()
                 {
                     ["high"] = DefaultValue(field, start * 4),
-                    ["low"] = DefaultValue(null, start * 4 + 1),
-                    ["open"] = DefaultValue(null, start * 4 + 2),
-                    ["close"] = DefaultValue(null, start * 4 + 3)
+                    ["low"] = SlotValue(others, 1, start * 4),
+                    ["open"] = SlotValue(others, 2, start * 4),
+                    ["close"] = SlotValue(others, 3, start * 4)
                 };
             if (type is PlotChartType.Hilo)
                 items = new ()
                 {
                     ["high"] = DefaultValue(field, start * 3),
-                    ["low"] = DefaultValue(null, start * 3 + 1),
-                    ["close"] = DefaultValue(null, start * 3 + 2)
+                    ["low"] = SlotValue(others, 1, start * 3),
+                    ["close"] = SlotValue(others, 2, start * 3)
                 };
 
             // Null marks a type without named slots, and CreateEncodingField relies on this to
@@ -61,23 +69,23 @@
 
         }
 
-        internal static SimpleField CreateSimpleValue(PlotChartType type, ExpressionInfo field, int start)
+        internal static SimpleField CreateSimpleValue(PlotChartType type, ExpressionInfo field, int start, ExpressionInfo[] others = null)
         {
             var value = new SimpleField();
             // BoxPlot, ErrorBar, Funnel and Pyramid take two slots at start*2 and start*2+1, and
             // every other type takes one slot at start.
             value.Items = type is PlotChartType.BoxPlot or PlotChartType.ErrorBar or PlotChartType.Funnel or PlotChartType.Pyramid
-                ? new () { DefaultValue(field, start * 2), DefaultValue(null, start * 2 + 1) }
+                ? new () { DefaultValue(field, start * 2), SlotValue(others, 1, start * 2) }
                 : new () { DefaultValue(field, start) };
             return value;
         }
 
-        internal static EncodingField CreateEncodingField(PlotChartType type, ExpressionInfo field, int start)
+        internal static EncodingField CreateEncodingField(PlotChartType type, ExpressionInfo field, int start, ExpressionInfo[] others = null)
         {
-            var value = CreateComplexValue(type, field, start) as EncodingField;
+            var value = CreateComplexValue(type, field, start, others) as EncodingField;
             if (value is null)
             {
-                value = CreateSimpleValue(type, field, start);
+                value = CreateSimpleValue(type, field, start, others);
             }
             return value;
         }
